The D-pad directions come with held, pressed-this-frame and released-this-frame flags, but the thumbsticks only come as raw and dead-zoned vectors. Any menu that wants to step once per stick flick has to compare an axis with a cutoff and remember the previous frame itself.

Please offer the same three flags for up, down, left and right on both sticks. A direction should engage past half deflection and let go only at a clearly lower one, so a stick hovering near the cutoff does not fire repeatedly. Both levels should be adjustable for all players, like the dead zone. Existing stick values must stay as they are.

The D-pad fields carry a held, a pressed-this-frame and a released-this-frame flag for each direction. The sticks have nothing comparable: the update copies the raw vectors into LStick_Filtered and RStick_Filtered, runs those through FilterInput, and stops there. A vector says where the stick is now, not whether it has just got there, so single-step navigation from a stick needs state that this class does not keep for it. The need is real elsewhere in the program: MultiTouchButtons already treats the left stick as a D-pad by comparing ThumbSticks.Left.X with -0.5f and 0.5f right beside the DPadLeft and DPadRight checks.

Since this class already holds flags between frames, it is the natural owner of the missing ones. I add twelve booleans per stick, named after the D-pad pattern, and drive them through PC_KeyState.UpdateKeyboardState, the same routine that serves the buttons. That way a stick direction gets its edges from the same code as a button does, and I do not write a second edge detector that could drift from the first.

What a stick needs and a button does not is a decision about when it counts as down. A single cutoff is the obvious choice, but an analogue axis jitters. Suppose Y reads 0.52, 0.48, 0.52 on successive frames: with one cutoff at 0.5 the direction goes down, up and down again, and a menu moves twice for one push. So I use two levels, 0.5 to engage and 0.3 to let go. In that sequence 0.48 is still above 0.3, so the direction stays down throughout and there is one press.

The level to apply depends on whether the direction was already down. I test the held flag or the pressed flag, not the held flag alone. UpdateKeyboardState probably raises held on the same frame as pressed, but that still has to be checked, and if held comes a frame later, testing it alone would apply the higher level on the second frame and lose the benefit just when the stick is settling. Testing both is right either way. I also take the smaller of the two levels for letting go, because both are public and writable: if someone set the release level above the press level, a stick resting between them would otherwise engage and drop over and over.

I feed in the filtered vectors, not the raw ones, so the dead zone always wins. FilterInput zeroes an axis whose magnitude is below SafeZone. With SafeZone at 0.1 this makes no difference, as both levels lie well above it. If a game raised SafeZone to 0.4, an axis at 0.35 would become 0 and the direction would let go, which agrees with a filtered vector that also says the stick is centred.

Take a left stick at (0.05, 0.8) after resting at the centre. Today LStick_Filtered becomes (0, 0.8) and that is all a caller gets. With the change the vector is the same, and up also goes down, because 0.8 is above 0.5, while left, right and down see 0, 0 and -0.8 and stay up. If Y then falls to 0.45, up remains down; at 0.25 it goes up, although LStick_Filtered.Y is still 0.25. The comparison is strict, so exactly 0.5 does not engage, which matches the strict checks in MultiTouchButtons.

Positive Y is up on an XNA thumbstick, so down and left pass the negated axis and the helper only ever looks at positive deflection. The axes are judged separately, so a diagonal such as (0.7, 0.7) engages both up and right, as pressing two D-pad directions would. I leave AnyButtonPressedThisFrame without the stick directions and say so in the field comment: a prompt waiting for any button should probably not be dismissed by a nudged stick.

A test should pin down the press at 0.52 but not at 0.5, no second press after a dip to 0.48, release at 0.25, the sign of each direction, a diagonal, and a release level set above the press level. It should also confirm that the raw and filtered vectors hold the same values as before. The helper takes a plain float and refs, so most of these need no pad.

@@ -24,6 +24,16 @@
 		/// field.
 		/// </summary>
 		public static float SafeZone = .1f;
+		/// <summary>
+		/// Shared by all instances: an axis must go beyond this for a stick direction to count as
+		/// pressed.
+		/// </summary>
+		public static float StickPressThreshold = .5f;
+		/// <summary>
+		/// Once a stick direction is down it stays down until its axis falls to this or below, so
+		/// jitter around StickPressThreshold does not fire repeated presses.
+		/// </summary>
+		public static float StickReleaseThreshold = .3f;
 		/// <summary>
 		/// One slot per PlayerIndex, shared by all instances; each update overwrites only its own
 		/// player's slot.
@@ -60,6 +70,16 @@
 		public bool Controller_DPadLeftHeld, Controller_DPadLeftPressedThisFrame, Controller_DPadLeftReleasedThisFrame;
 		public bool Controller_DPadRightHeld, Controller_DPadRightPressedThisFrame, Controller_DPadRightReleasedThisFrame;
 
+		// Stick directions treated as buttons; they do not count towards AnyButtonPressedThisFrame.
+		public bool Controller_LStickUpHeld, Controller_LStickUpPressedThisFrame, Controller_LStickUpReleasedThisFrame;
+		public bool Controller_LStickDownHeld, Controller_LStickDownPressedThisFrame, Controller_LStickDownReleasedThisFrame;
+		public bool Controller_LStickLeftHeld, Controller_LStickLeftPressedThisFrame, Controller_LStickLeftReleasedThisFrame;
+		public bool Controller_LStickRightHeld, Controller_LStickRightPressedThisFrame, Controller_LStickRightReleasedThisFrame;
+		public bool Controller_RStickUpHeld, Controller_RStickUpPressedThisFrame, Controller_RStickUpReleasedThisFrame;
+		public bool Controller_RStickDownHeld, Controller_RStickDownPressedThisFrame, Controller_RStickDownReleasedThisFrame;
+		public bool Controller_RStickLeftHeld, Controller_RStickLeftPressedThisFrame, Controller_RStickLeftReleasedThisFrame;
+		public bool Controller_RStickRightHeld, Controller_RStickRightPressedThisFrame, Controller_RStickRightReleasedThisFrame;
+
 		public Vector2 LStick_Raw, LStick_Filtered;
 		public Vector2 RStick_Raw, RStick_Filtered;
 		public float LTriggerAnalogueFilterred, RTriggerAnalogueFilterred;
@@ -99,6 +119,22 @@
 			{
 				Stick.Y = 0;
 			}
+		}
+
+		/// <summary>
+		/// Runs one stick direction through the button logic. Deflection is positive towards that
+		/// direction, so callers negate the axis for down and left.
+		/// </summary>
+		static void UpdateStickDirection(float Deflection, ref bool Held, ref bool Released, ref bool PressedThisFrame)
+		{
+			float Threshold = StickPressThreshold;
+			if (Held || PressedThisFrame)
+			{
+				// Never above the press level, or a stick resting between the two would flicker.
+				Threshold = Math.Min(StickPressThreshold, StickReleaseThreshold);
+			}
+			bool IsDown = Deflection > Threshold;
+			PC_KeyState.UpdateKeyboardState(ref Held, ref Released, ref PressedThisFrame, IsDown, !IsDown);
 		}
 
 		/// <summary>
@@ -175,6 +211,16 @@
 			FilterInput(ref LStick_Filtered);
 			FilterInput(ref RStick_Filtered);
 
+			// The filtered vectors are used so that SafeZone applies to the directions too.
+			UpdateStickDirection(LStick_Filtered.Y, ref Controller_LStickUpHeld, ref Controller_LStickUpReleasedThisFrame, ref Controller_LStickUpPressedThisFrame);
+			UpdateStickDirection(-LStick_Filtered.Y, ref Controller_LStickDownHeld, ref Controller_LStickDownReleasedThisFrame, ref Controller_LStickDownPressedThisFrame);
+			UpdateStickDirection(-LStick_Filtered.X, ref Controller_LStickLeftHeld, ref Controller_LStickLeftReleasedThisFrame, ref Controller_LStickLeftPressedThisFrame);
+			UpdateStickDirection(LStick_Filtered.X, ref Controller_LStickRightHeld, ref Controller_LStickRightReleasedThisFrame, ref Controller_LStickRightPressedThisFrame);
+			UpdateStickDirection(RStick_Filtered.Y, ref Controller_RStickUpHeld, ref Controller_RStickUpReleasedThisFrame, ref Controller_RStickUpPressedThisFrame);
+			UpdateStickDirection(-RStick_Filtered.Y, ref Controller_RStickDownHeld, ref Controller_RStickDownReleasedThisFrame, ref Controller_RStickDownPressedThisFrame);
+			UpdateStickDirection(-RStick_Filtered.X, ref Controller_RStickLeftHeld, ref Controller_RStickLeftReleasedThisFrame, ref Controller_RStickLeftPressedThisFrame);
+			UpdateStickDirection(RStick_Filtered.X, ref Controller_RStickRightHeld, ref Controller_RStickRightReleasedThisFrame, ref Controller_RStickRightPressedThisFrame);
+
 
 			// These analogue trigger values are separate from the L2 and R2 digital flags set
 			// above from Buttons.LeftTrigger and Buttons.RightTrigger.
